The frame test splits its data at only one spot, in the middle of the second request, and always from a single client. Nothing checks an end tag that arrives in two halves, a frame that is handed over late or too early, or unfinished frames from different clients getting mixed up. Please widen the coverage so the tests pin down framing at the awkward split points, with two clients part-way through a frame at once, and after a client disappears mid-frame. A reply that never comes should fail a test instead of hanging it. All existing checks must stay.

The server in this fixture is given a DatagramResolver built on the command end tag, and the comment beside it promises one whole datagram per end tag, however the bytes arrived. That is a broad promise. The test that should hold it up exercises a single arrangement: one complete frame plus the opening of a second, a pause of 100 ms, then the rest.

I work out where that split falls. Each frame, such as ##;QN=1;CN=20001;CP=&&a&& with its carriage return and line feed, is 27 bytes long, so both together are 54. The first write carries 27 bytes and then ##;QN=2;CN=20, which is another 13, so the cut is at 40. Both end tags therefore travel intact, one in each write.

That leaves the most delicate position untested. Suppose a resolver looked for the tag only in the newest segment. With the cut at 40 it would still find one tag in each write, and the test would have little to say about the search. With the cut at 26 the first write ends in the carriage return and the second begins with the line feed, so such a resolver would miss the first tag and hand over all 54 characters as one datagram. The expected pair of frames would not appear, which is the failure I want to see.

The natural shape is the same test run over several cuts. I choose 1, inside the leading ##; 26, through the first end tag; 27, exactly between the frames; 40, the position covered today; and 53, through the last end tag. Keeping 40 means the present case survives as it is, and the method keeps its name, so it is the same check with more inputs. Copying the body once per position would also work, but five near-identical tests would hide the only thing that differs.

A second gap is timing. Today the test waits for two received frames only after both writes are done. A server that held the first frame back until more data came would pass. So each cut carries the number of frames that should already be complete at that moment: 0 for cuts 1 and 26, and 1 for cuts 27, 40 and 53. After the pause the test waits for exactly that count before it sends the rest.

For the zero cases that wait succeeds at once if nothing has been delivered, which is why the pause has to stay in front of it. Without the pause the check could run before the server has read anything and would prove nothing. If a frame had been delivered too early, the count would already be above zero and could not fall back, so the wait could not be satisfied.

The larger hole is that framing is only ever tried with one connection. Unfinished text has to be remembered somewhere between reads, and it matters whether it is remembered per session or in one common place. With a single client the two designs look the same. The server is constructed with the number 2, which is probably its session limit, so two clients should fit without touching the fixture.

In the two-client case, the first sends ##;QN=1;CN=20 and the second sends ##;QN=2;CN=20, and neither is finished, so nothing may have been received yet. Then the second client completes its frame with 001;CP=&&b&& and the end tag. With a remainder per session the server receives ##;QN=2;CN=20001;CP=&&b&&. With a common remainder it would receive ##;QN=1;CN=20##;QN=2;CN=20001;CP=&&b&&, and the comparison would fail with the mixture in plain sight.

I let the client that started last finish first on purpose. If they finished in starting order, a simple queue of fragments might come out right by luck. Waiting for one received frame before the first client completes also makes the order of the queue definite, so I can compare it exactly instead of sorting it. Afterwards each client reads its own reply, which also shows that answers go back to the session that asked.

The last case is a client that leaves while its frame is open. It sends the same opening, pauses so the server has most likely read it, and resets the connection. Once the close has been recorded, a new client sends one whole frame. That frame must arrive alone, with nothing of the abandoned text in front of it, and the reply must carry request number 2. This differs from the two-client case, because here the risk is state that outlives its session, for example if session objects were reused.

Reading a reply is a blocking call, and the test's client is opened with no receive timeout. If a reply went missing, the run would stand still instead of reporting a failure. Every raw client in these tests should therefore have a limit; five seconds is generous on loopback and still ends the wait with an exception. I also want small writes sent without being held back for merging, since the cases depend on the two parts probably arriving apart.

Neither of those settings guarantees separate arrival, and I do not want the comments to claim it. What matters is the direction of error: if two writes do merge, the results must still be the same, so the cases lose some sharpness but do not fail wrongly. The check on the count between the writes does not depend on merging at all, because the second part has not been sent yet.

Opening a client and sending text are now needed in three tests, and resetting the connection in two, so each becomes a small private helper next to Dispose. The reset keeps its present form, a linger time of zero followed by closing the socket, and the existing test still expects an exception exit and a session count of 0 after it. Writing text through one helper also removes the pairs of byte arrays, which would become noise once the cut is a parameter.

Nothing outside the tests has to change. The opening comment lists what is covered and should mention the new client cases, and the remark about the split-frame test near the resolver has to speak of more than one test. The extra pauses add some tenths of a second, which I accept for this coverage. One thing still to be checked is that the resolver really joins a tag that arrives in two halves; its stated contract says so, and if it does not, the cases at 26 and 53 are the ones that will show it.

@@ -1,8 +1,9 @@
 /*
  * Starts a TcpSvr on a fresh loopback port for each test. The server cuts incoming data at the
  * command end tag and answers each request in the remote-control reply form. The tests cover
- * RemoteCNC losing and regaining its connection, frames split across writes, the session exit
- * caused by a peer reset, and the communication log. Dispose stops the server after each test.
+ * RemoteCNC losing and regaining its connection, frames split across writes, frames left open by
+ * two clients at once or by a client that has gone, the session exit caused by a peer reset, and
+ * the communication log. Dispose stops the server after each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
         {
             svr = new TcpSvr(IPAddress.Loopback, port, 2, new Coder(Coder.EncodingMothord.Default), "D:\\");
             // The resolver hands RecvData one whole datagram per end tag, however the bytes
-            // arrived; the split-frame test depends on this.
+            // arrived; all tests that send partial frames depend on this.
             svr.Resovlver = new DatagramResolver(TcpVar.CommandEndTag);
             svr.ClientClose += (s, e) => closed.Enqueue(e.Client.TypeOfExit);
             // Answers as the remote-control server does: the same command number and request number, the value in CP.
@@ -73,20 +74,27 @@
             cnc.CloseConnect();
         }
 
-        [Fact]
-        public void FramesAreCutAtTheEndTagWhateverTheSegments()
-        {
-            using (var raw = new TcpClient("127.0.0.1", port))
+        // Each of the two frames is 27 bytes long. The cuts fall inside the leading ##, through the
+        // first end tag, between the frames, inside the second frame and through the last end tag.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(26, 0)]
+        [InlineData(27, 1)]
+        [InlineData(40, 1)]
+        [InlineData(53, 1)]
+        public void FramesAreCutAtTheEndTagWhateverTheSegments(int cut, int completeBefore)
+        {
+            using (var raw = Connect())
             {
                 var s = raw.GetStream();
-                // The first write carries one full frame plus the start of a second one, and the
-                // second write completes it. The pause between them makes the two writes likely to
-                // arrive separately.
-                byte[] part1 = Encoding.Default.GetBytes("##;QN=1;CN=20001;CP=&&a&&\r\n##;QN=2;CN=20");
-                byte[] part2 = Encoding.Default.GetBytes("001;CP=&&b&&\r\n");
-                s.Write(part1, 0, part1.Length);
-                Thread.Sleep(100);
-                s.Write(part2, 0, part2.Length);
+                const string text = "##;QN=1;CN=20001;CP=&&a&&\r\n##;QN=2;CN=20001;CP=&&b&&\r\n";
+                // The pause makes the two writes likely to arrive separately.
+                Send(raw, text.Substring(0, cut));
+                Thread.Sleep(100);
+                // A frame is handed over once its end tag is complete, neither earlier nor only
+                // when more data follows.
+                Assert.True(Loopback.WaitFor(() => received.Count == completeBefore));
+                Send(raw, text.Substring(cut));
                 Assert.True(Loopback.WaitFor(() => received.Count == 2));
                 // Each frame keeps its end tag.
                 Assert.Equal(new[] { "##;QN=1;CN=20001;CP=&&a&&\r\n", "##;QN=2;CN=20001;CP=&&b&&\r\n" }, received.ToArray());
@@ -96,13 +104,55 @@
                 Assert.Equal("##;QN=1;CN=20001;CP=&&value of a&&", reader.ReadLine());
                 Assert.Equal("##;QN=2;CN=20001;CP=&&value of b&&", reader.ReadLine());
                 // A reset by the peer ends the session as an exception exit.
-                raw.Client.LingerState = new LingerOption(true, 0);
-                raw.Client.Close();
+                Reset(raw);
             }
             Assert.True(Loopback.WaitFor(() => closed.Count == 1));
             Assert.Equal(Session.ExitType.ExceptionExit, closed.Single());
             // The ended session has been removed from the server.
             Assert.Equal(0, svr.SessionCount);
+        }
+
+        [Fact]
+        public void OpenFramesOfTwoClientsAreKeptApart()
+        {
+            using (var first = Connect())
+            using (var second = Connect())
+            {
+                // Both frames are open at the same time, and the one started last is finished first.
+                Send(first, "##;QN=1;CN=20");
+                Thread.Sleep(100);
+                Send(second, "##;QN=2;CN=20");
+                Thread.Sleep(100);
+                Assert.Empty(received);
+                Send(second, "001;CP=&&b&&\r\n");
+                Assert.True(Loopback.WaitFor(() => received.Count == 1));
+                Send(first, "001;CP=&&a&&\r\n");
+                Assert.True(Loopback.WaitFor(() => received.Count == 2));
+                Assert.Equal(new[] { "##;QN=2;CN=20001;CP=&&b&&\r\n", "##;QN=1;CN=20001;CP=&&a&&\r\n" }, received.ToArray());
+                // Each reply goes back to the client that asked.
+                Assert.Equal("##;QN=1;CN=20001;CP=&&value of a&&", new StreamReader(first.GetStream(), Encoding.Default).ReadLine());
+                Assert.Equal("##;QN=2;CN=20001;CP=&&value of b&&", new StreamReader(second.GetStream(), Encoding.Default).ReadLine());
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedFrameDoesNotReachTheNextClient()
+        {
+            using (var gone = Connect())
+            {
+                Send(gone, "##;QN=1;CN=20");
+                // The pause lets the server read the open frame before the reset.
+                Thread.Sleep(100);
+                Reset(gone);
+            }
+            Assert.True(Loopback.WaitFor(() => closed.Count == 1));
+            using (var next = Connect())
+            {
+                Send(next, "##;QN=2;CN=20001;CP=&&b&&\r\n");
+                Assert.True(Loopback.WaitFor(() => received.Count == 1));
+                Assert.Equal("##;QN=2;CN=20001;CP=&&b&&\r\n", received.Single());
+                Assert.Equal("##;QN=2;CN=20001;CP=&&value of b&&", new StreamReader(next.GetStream(), Encoding.Default).ReadLine());
+            }
         }
 
         [Fact]
@@ -130,6 +180,25 @@
             }
         }
 
+        // Small writes are sent at once, and a reply that never comes fails the read after 5 seconds.
+        private TcpClient Connect()
+        {
+            return new TcpClient("127.0.0.1", port) { NoDelay = true, ReceiveTimeout = 5000 };
+        }
+
+        private static void Send(TcpClient client, string text)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        // A linger time of zero makes the close a reset.
+        private static void Reset(TcpClient client)
+        {
+            client.Client.LingerState = new LingerOption(true, 0);
+            client.Client.Close();
+        }
+
         public void Dispose()
         {
             // The first test starts the server again itself after stopping it, so stopping here
